The crosshair only lines up with the cursor on a Screen Space Overlay canvas. The pointer's screen-pixel value is written straight into the image's world position. On a Screen Space Camera or World Space canvas, world units are not screen pixels, so the crosshair lands far from the cursor or off screen. The crosshair should follow the pointer on any canvas render mode. It should find its canvas by itself and also accept one assigned in the inspector. Overlay canvases must keep behaving exactly as they do now.

Each frame, `UpdatePosition` assigns `mousePosition` to `crosshairRect.position`. That value comes from `OnMousePosition` and is in screen pixels. The comment above that line already admits the limit: it only works when the canvas's world space is measured in screen pixels. That is true of a Screen Space Overlay canvas. It is not true of a Screen Space Camera canvas, which sits in front of a camera at its plane distance, and it is not true of a World Space canvas. For both of those the pixel value has to go through the canvas camera and onto the plane the crosshair lives on.

A concrete case shows the size of the error. Take a 1920 by 1080 screen, a camera at the origin looking down +z, and a Screen Space Camera canvas at plane distance 100. With the pointer at (960, 540), the current line puts the crosshair at world (960, 540, 0). That is nowhere near the canvas plane, and for a normally scaled camera canvas it is well off screen. The intended answer is the screen centre on the canvas plane, roughly (0, 0, 100). With the pointer at (0, 0), the current code gives world (0, 0, 0), the camera origin. The new code gives the lower-left corner of the view on that same plane.

The tool for this already exists in UnityEngine. `RectTransformUtility.ScreenPointToWorldPointInRectangle` casts a ray from the camera through the screen point and intersects it with the plane of a given RectTransform. I will use the crosshair's parent RectTransform as that plane, because the crosshair is positioned inside its parent. If the parent is not a RectTransform, I fall back to `crosshairRect` itself. When the call returns false, the ray missed the plane, for example because it runs parallel to a tilted world canvas. In that case I leave the position untouched rather than writing a garbage point, so the crosshair stays where it last was.

I also considered converting into local coordinates with `ScreenPointToLocalPointInRectangle` and setting `anchoredPosition`. That result depends on the crosshair's anchors and pivot relative to its parent, and the current code never relies on those. Setting the world position keeps the same contract as today: whatever the anchors are, the crosshair's pivot sits under the cursor.

The crosshair needs a canvas to know which camera to use. I add an optional serialized `canvas` field so it can be set in the inspector. When the field is empty, I look it up lazily in `UpdatePosition` with `crosshairRect.GetComponentInParent<Canvas>()`. The lookup is lazy rather than done in `Awake` because the scene setup probably fills `crosshairRect` after the component is added, and `Awake` would then see a null reference. The lookup is keyed off `crosshairRect` rather than this component's own transform, because the script and the image need not share a hierarchy.

Nested canvases need care. The nearest canvas above the image may be a sub-canvas, and the one that decides the render mode and camera is the root. The camera choice therefore reads `canvas.rootCanvas`.

The camera choice follows Unity's own rules. An Overlay canvas gets a null camera, which means the old direct assignment. Screen Space Camera uses `worldCamera`, and if that is unset Unity renders the canvas as overlay anyway, so null again gives the old path. For World Space, `worldCamera` is the event camera and is often left empty, so I fall back to `Camera.main`. If that is also missing, the code drops to the old assignment instead of failing. The mode and camera logic goes in a small private helper, so that `UpdatePosition` reads as find the canvas, pick a camera, then place the crosshair.

Callers see no difference. The scene setup still passes only `crosshairRect` and `crosshairImage`, and the script runner still calls `OnMousePosition` and `TriggerFireAnimation` with the same signatures. Overlay setups take exactly the same code path as before. The comment in `UpdatePosition` currently describes the overlay-only behaviour and the header comment names no canvas type, so I rewrite both to match. The fire animation is untouched.

A test should pin four things down. On an Overlay canvas the position still equals the pointer value exactly. On a Screen Space Camera canvas, a pointer at the screen centre maps to the camera's forward axis at the plane distance. A nested canvas uses the root's mode. A World Space canvas with no event camera uses `Camera.main`.

@@ -1,5 +1,6 @@
 /*
- * Moves a crosshair image to the latest pointer position each frame. After TriggerFireAnimation it
+ * Moves a crosshair image to the latest pointer position each frame, on Screen Space Overlay, Screen
+ * Space Camera and World Space canvases alike. After TriggerFireAnimation it
  * flashes in fireColor, which fades back to normalColor over fireAnimationDuration seconds; a new
  * trigger during a flash restarts it at full fireColor.
  */
@@ -19,6 +20,8 @@
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color fireColor = Color.red;
         [SerializeField] private float fireAnimationDuration = 0.1f;
+        [Tooltip("Canvas the crosshair is drawn on. Left empty, the canvas above crosshairRect is used.")]
+        [SerializeField] private Canvas canvas;
         
         private float fireAnimationTimer;
         private Vector2 mousePosition;
@@ -31,13 +34,58 @@
 
         private void UpdatePosition()
         {
-            if (crosshairRect != null)
+            if (crosshairRect == null)
             {
-                // The screen-pixel value is written to the world position. This lines up with the
-                // cursor on a canvas whose world space is measured in screen pixels, such as a
-                // Screen Space Overlay canvas.
+                return;
+            }
+
+            if (canvas == null)
+            {
+                canvas = crosshairRect.GetComponentInParent<Canvas>();
+            }
+
+            Camera cam = GetCanvasCamera();
+            if (cam == null)
+            {
+                // A Screen Space Overlay canvas (or a crosshair with no canvas) measures its world
+                // space in screen pixels, so the pointer value can be used as the position directly.
                 crosshairRect.position = mousePosition;
+                return;
             }
+
+            // Camera and world space canvases: project the pointer onto the plane of the
+            // crosshair's parent so the image sits under the cursor whatever the canvas scale.
+            RectTransform plane = crosshairRect.parent as RectTransform;
+            if (plane == null)
+            {
+                plane = crosshairRect;
+            }
+
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, mousePosition, cam, out Vector3 worldPoint))
+            {
+                crosshairRect.position = worldPoint;
+            }
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            Camera cam = root.worldCamera;
+            if (cam == null && root.renderMode == RenderMode.WorldSpace)
+            {
+                cam = Camera.main;
+            }
+            return cam;
         }
 
         private void UpdateAnimation()
